The boss quiz can offer wrong choices that make no sense. In an early quiz the answer can be as small as 2, so a wrong choice can come out zero or negative. Two wrong choices can also show the same number. Both make the four options look broken or give the answer away. Every wrong choice should be positive and differ from the answer and from the other choices.

For each quiz, `createqa` picks one child at index `c` as the correct one and gives it `answer`. Each of the other three children gets `answer` plus an offset. A coin flip decides whether that offset is drawn with `Random.Range (1, 20)`, giving +1..19, or with `Random.Range(-20, -1)`, giving −20..−2. Each draw happens without regard to the others. The comment already admits the result: the values can be negative or repeat each other. A zero offset is impossible, so no wrong choice equals the answer, but nothing else is checked.

Take the first quiz with n=20, a=1 and b=2, so the answer is 3. If the downward branch draws −5, a child shows −2, which a player can dismiss at once. If two children both draw +7, two buttons show 10. That leaves only three distinct numbers and hints that 10 is not the one. The values are also written into `Enemy2.life`. A non-positive life is probably a bad state for that component, since it seems to count down on hits.

I want to keep the existing distribution of offsets and only reject bad draws. Clamping negatives to 1 would be simpler, but it would make 1 a frequent and suspicious option, and it would do nothing about duplicates. Shuffling a fixed set of offsets would change the feel of the quiz more than needed. So I move the draw into a small helper that redraws until the value is positive and does not match any value already taken. I track taken values in an array seeded with `answer`, because the correct child may come after some wrong ones in the loop. Each accepted wrong value is appended to the array. Each child's label then reads the chosen value directly, instead of reading it back from the component.

The loop always ends. The smallest possible answer is 1+1=2, so every upward offset gives a positive value, and there are 19 of them. At most three values need to be excluded (the answer and two earlier wrong values), so an acceptable draw always exists. For answers of 21 or more, the downward branch also stays positive, and only duplicates trigger a redraw. The only change callers can see is which numbers appear. `t`, the correct child's life and label, `n` and the quiz timing stay as they are. The comment that describes negatives and repeats becomes false, so I rewrite it.

A test should force small operands, for example a=b=1, run many quizzes, and check two things. All four `Enemy2.life` values in a group must be distinct and greater than zero. Exactly one child must have `t` true, with `life` equal to the sum.

@@ -74,6 +74,10 @@
 		// Index 0..3 of the correct child. Each child needs an Enemy2 component and a label at
 		// child 2.
 		int c = Random.Range (0, 4);
+		// Values already shown in this group, starting with the answer.
+		int[] used = new int[4];
+		used [0] = answer;
+		int count = 1;
 		for (int i = 0; i < 4; i++){
 			if (i == c) {
 				group.transform.GetChild (i).GetComponent<Enemy2> ().t = true;
@@ -81,18 +85,39 @@
 				group.transform.GetChild (i).transform.GetChild (2).GetComponent<UILabel> ().text = answer + "";
 			} else {
 				group.transform.GetChild (i).GetComponent<Enemy2> ().t = false;
-				// Wrong answers are offset by +1..19 or −20..−2, so they never equal the answer. They can
-				// be negative or repeat each other.
-				if (Random.Range (0f, 1f) < 0.5f) {
-					group.transform.GetChild (i).GetComponent<Enemy2> ().life = answer + Random.Range (1, 20);
-					group.transform.GetChild (i).transform.GetChild (2).GetComponent<UILabel> ().text = group.transform.GetChild (i).GetComponent<Enemy2> ().life+"";
-				} else {
-					group.transform.GetChild (i).GetComponent<Enemy2> ().life = answer +Random.Range(-20, -1);
-					group.transform.GetChild (i).transform.GetChild (2).GetComponent<UILabel> ().text = group.transform.GetChild (i).GetComponent<Enemy2> ().life+"";
-				}
+				// Wrong answers are offset by +1..19 or −20..−2 and redrawn until they are positive and
+				// differ from the answer and from every other choice in the group.
+				int w = wronganswer (used, count);
+				used [count] = w;
+				count++;
+				group.transform.GetChild (i).GetComponent<Enemy2> ().life = w;
+				group.transform.GetChild (i).transform.GetChild (2).GetComponent<UILabel> ().text = w + "";
 			}
 		}
 		n += 40;
+	}
+	// The answer is at least 2, so the upward offsets alone always leave a free positive value.
+	int wronganswer(int[] used, int count){
+		while (true) {
+			int w;
+			if (Random.Range (0f, 1f) < 0.5f) {
+				w = answer + Random.Range (1, 20);
+			} else {
+				w = answer + Random.Range (-20, -1);
+			}
+			if (w <= 0) {
+				continue;
+			}
+			bool taken = false;
+			for (int j = 0; j < count; j++) {
+				if (used [j] == w) {
+					taken = true;
+				}
+			}
+			if (!taken) {
+				return w;
+			}
+		}
 	}
 	public void peng(){
 		life--;
